Properties whose enum is marked with [Flags] only half work. Asking for the label or title of a value that combines several members, such as Read and Write together, fails with a missing-key error, and so does an empty value when the enum has no zero member. Combined values should read as their members' texts separated by commas, and an empty one as an empty text. Editors also need to find out that a property takes flags, to learn which members a value holds, and to assign several members at once, with an empty selection clearing the property. A value its members cannot make up should still fail, naming the value. Ordinary enums keep their behaviour.

The mapping stores one entry per declared enum member: the loop in Configure adds each value to _values with a key built from the type name and the member name. Both GetLabel(int) and GetEnumValue then index Values with the number they are given. That suits an ordinary enum, where a legitimate value is nearly always a declared member, but a [Flags] enum is designed to hold numbers that have no entry of their own.

Take an enum Access marked [Flags] with Read = 1, Write = 2 and Execute = 4. Under the present lines GetEnumValue(2) returns the title for Access_Write, but GetEnumValue(3) indexes Values with 3 and throws KeyNotFoundException. GetLabel(3) fails the same way, because it evaluates Values[value] before it calls the resource manager. The value 0 also throws here, since this enum declares no zero member, although it is simply the state in which nothing is selected.

Writing has a matching gap. DoSetValue hands whatever it receives to Enum.ToObject, which accepts a single integral number or enum value. An editor that offers several choices naturally ends up with an array of them, and passing new[] { 1, 4 } raises an ArgumentException. The caller has to combine the bits itself before setting the property, which is knowledge the mapping should own.

One option is to fill _values with every possible combination. That doubles with each flag, and it would probably put combinations into whatever list of choices is built from Values. I prefer to keep _values as the declared members and take a number apart only when it has no entry. Values then keeps its meaning, and a caller can still use its keys as the individual choices.

Enum.ToString already splits flags, but it returns member names in one string, and those would have to be parsed and turned back into resource keys. Working on the integers is more direct. Configure records the non-zero members in _flags in the order Enum.GetValues supplies them, which is ascending by unsigned value. GetFlags walks that list from the end, takes every member whose bits are all still present, and strips those bits. Each find is inserted at the front, so the result comes out in ascending order.

With that, GetFlags(3) on Access gives 1 and 2, and GetEnumValue(3) gives the two titles with a comma and a space between them. GetFlags(5) gives 1 and 4. For 0 no member matches and nothing is left over, so the list is empty and the joined text is an empty string. If the enum does declare None = 0, the number has its own entry and None's title is returned as it is now.

Named combinations deserve care. If Access also declares All = 7, then 7 is found in _values and must keep its own title rather than be spelled out, so the exact match comes first in GetFlags as well as in the two text methods. If it declares ReadWrite = 3 instead, 7 splits into 3 and 4, because larger members are tried first. This is the same greedy rule Enum.ToString follows. It can miss a solution when overlapping combinations lack their single-bit parts: with only 3 and 6 declared, 7 leaves bit 1 uncovered and is refused. I accept that, since such a number fails today too and the alternative would list overlapping members for better-behaved enums.

A number with stray bits must not be half translated. For 9 on Access, Read is found and 8 remains, so GetFlags throws KeyNotFoundException. The exception type matches what callers get now, while the message names the number and the enum type. GetFlags makes the same refusal for an undeclared number on an enum without the attribute, including 0, which is why the check looks at IsFlags and not only at the remaining bits.

I want single members to follow exactly the path they follow today. GetLabel(int) passes the text from Values through the resource manager, and the comment on GetEnumValue says that text is already a localized title, so the label is probably looked up twice. Whether that is intended is a separate question. For a combination, GetLabel calls itself for each member and GetEnumValue does likewise, so every part is identical to what the member yields alone. The recursion ends after one step because GetFlags only returns declared members. Each part reads Values again, which is tolerable for the handful of members a flags enum tends to have.

On the setting side, DoSetValue folds a sequence into one number before the existing conversion. Each item goes through Enum.ToObject against ContentType, so items may be numbers or enum members, just as a single value may. new[] { 1, 4 } becomes 5, and an empty array becomes 0, which differs deliberately from null, still meaning that the property is left alone. A string is itself a sequence of characters, so I exclude it explicitly and it keeps failing as it does now. Whether the public setter in the base class passes a sequence through untouched still has to be checked.

All the new behaviour hangs on the attribute. An enum without it never reaches the joining branches, an undeclared number on it still fails inside Values[value], and a sequence assigned to it still goes straight to Enum.ToObject. The public additions are IsFlags, which tells an editor whether to offer multiple choices, and GetFlags, which tells it what to preselect.

Tests should pin down 3 and 5 on Access for both text methods, 0 with and without a zero member, 7 with and without a named All, and 9 being refused. For assignment they should cover an array of numbers, an array of enum members, an empty array, null and a string. One plain enum should go through the same calls to show that its texts are unchanged and that an undeclared number or an array is still rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using CALRIBEX.ASF.Model;
@@ -17,6 +18,22 @@
         /// filled by Configure.
         /// </summary>
         Dictionary<int, string> _values = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The non-zero members of a [Flags] enum, in ascending unsigned order. It is filled by
+        /// Configure and stays empty for any other enum.
+        /// </summary>
+        List<int> _flags = new List<int>();
+
+        /// <summary>
+        /// Stands between the texts of the members of a combined value.
+        /// </summary>
+        const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// True when the enum is marked with [Flags], so that a value can combine several members.
+        /// </summary>
+        public bool IsFlags { get; private set; }
         
         protected EnumProperty()
             : base() { }
@@ -36,15 +53,52 @@
 
         public string GetLabel(int value)
         {
+            if (IsFlags && !_values.ContainsKey(value))
+                return string.Join(FlagSeparator, GetFlags(value).ConvertAll<string>(GetLabel).ToArray());
+
             return ResourceManager.Title.GetResource(Values[value]);
         }
 
         /// <summary>
-        /// Returns the localized title from Values, not the raw resource key.
+        /// Returns the localized title from Values, not the raw resource key. A combination of
+        /// flags gives the titles of its members, separated by commas.
         /// </summary>
         public string GetEnumValue(int value)
         {
+            if (IsFlags && !_values.ContainsKey(value))
+                return string.Join(FlagSeparator, GetFlags(value).ConvertAll<string>(GetEnumValue).ToArray());
+
             return Values[value];
+        }
+
+        /// <summary>
+        /// Splits a value into the enum members that make it up. A value that is itself a member
+        /// gives only that member, and 0 without a member of its own gives an empty list.
+        /// </summary>
+        public List<int> GetFlags(int value)
+        {
+            List<int> result = new List<int>();
+            if (_values.ContainsKey(value))
+            {
+                result.Add(value);
+                return result;
+            }
+
+            // Larger members are tried first, so a named combination wins over its parts.
+            int rest = value;
+            for (int i = _flags.Count - 1; i >= 0; i--)
+            {
+                int flag = _flags[i];
+                if ((rest & flag) == flag)
+                {
+                    result.Insert(0, flag);
+                    rest &= ~flag;
+                }
+            }
+
+            if (!IsFlags || rest != 0)
+                throw new KeyNotFoundException(string.Format("The value {0} is not made up of members of {1}.", value, ContentType));
+            return result;
         }
 
         public override object GetValue(object o, bool createDefault)
@@ -59,10 +113,25 @@
             if (value == null)
                 return;
             
+            // A [Flags] enum also takes a sequence of members. An empty sequence clears them all.
+            if (IsFlags && value is IEnumerable && !(value is string))
+                value = CombineFlags((IEnumerable)value);
+
             // Converts a number, such as 2, into the member of the ContentType enum that has that
             // value. A null value is ignored and leaves the property unchanged.
             value = Enum.ToObject(ContentType, value);
             this.PropertyInfo.SetValue(instance, value, null);
+        }
+
+        /// <summary>
+        /// Combines several members into one value. Each item is converted like a single value.
+        /// </summary>
+        int CombineFlags(IEnumerable members)
+        {
+            int result = 0;
+            foreach (object member in members)
+                result |= (int)Enum.ToObject(ContentType, member);
+            return result;
         }
 
         /// <summary>
@@ -89,6 +158,7 @@
             base.Configure(t);
 
             IsEnum = true;
+            IsFlags = t.PropertyType.IsDefined(typeof(FlagsAttribute), false);
             Array values = Enum.GetValues(t.PropertyType);
             string[] names = Enum.GetNames(t.PropertyType);
 
@@ -99,6 +169,8 @@
             {
                 string resourceKey = string.Format("{0}_{1}", t.PropertyType.Name, names[index]);
                 _values.Add(value, resourceKey);
+                if (IsFlags && value != 0)
+                    _flags.Add(value);
                 index++;
             }
             IsNullable = false;
